Saving the missing assets panel can leave the work half done. If one row has an empty action or asset ID, the save fails when it reaches that row. By then, earlier rows marked to be ignored have already been processed, while assets marked for removal have not been touched. The user cannot tell which choices took effect.

A row that cannot be read should make the save fail before any row is acted on and before the progress bar moves. The error itself should stay as it is, and saving a fully readable grid should behave exactly as today.

Save walks the data rows of the grid once and does two jobs in that single pass. For each index it advances the progress bar, reads the action cell and the asset ID cell with a cast to int, and then switches on the action straight away. Reading and acting are interleaved, so whatever an early row triggers has already happened by the time a later row is looked at.

That is the cause of the trouble. The casts demand a non-null int, and the comment above them admits the consequence: the cast throws and the save stops partway, after any ignore rows already processed. Removal behaves differently, because a row marked for removal only puts its ID into assetIdsToDelete inside the loop. An exception abandons that collection, so one failed save can apply the ignores and drop every removal.

Take three rows: the first marked Ignore, the second marked RemoveFromInventory with asset ID 7, the third with an empty action cell. Under the present lines the bar advances for index 0 and that row is ignored, the bar advances for index 1 and 7 goes into the collection, then the bar advances a third time and the cast throws. One choice has been carried out, one is lost, and nothing tells the user which is which.

What I want is a clear line between finding out what to do and doing it. Save takes the data row count once, reads all actions into one array and all asset IDs into another, and only then enters the loop that advances the bar and switches. With the same three rows, the cast fails at index 2 while the actions are being read. The loop has not started, so the first row is not ignored, 7 is not collected, and the bar has not moved.

One alternative is to treat an empty action as Skip and carry on. I decide against it, because it would quietly turn a broken row into a decision the user never made, and the save would look successful. Another is to queue the ignore rows in a list, as the delete IDs are, and process them after the loop. That also closes the gap, but the bar would then run to the end before the ignore work begins, unless the advancing were split over two loops. Reading first leaves the acting loop in its present shape, with one advance per row followed by that row's action.

I keep the casts as they are, so an unreadable cell raises the same kind of exception as now, only sooner. There is one small difference in order: all actions are read before any asset ID. If one row lacks an ID and a later row lacks an action, the later row's action is what fails first. Both failures are the same failed cast to int and both come before any work, so I see no harm in that, and two short helpers, each reading one column, are easier to follow than one that fills both arrays.

The asset ID is read today for every row, even a skipped one, and I leave that alone. Relaxing it for skipped rows would be a separate decision about which rows count as valid. An action number that matches none of the cases is also still cast to the enum without a check, so it passes through the switch just as it does now.

For a readable grid the result has to be identical. With two rows, RemoveFromInventory with ID 12 and Skip with ID 15, the present lines advance the bar twice and collect only 12. The new lines read both actions and the IDs 12 and 15, advance twice, and collect assetIds[0], which is 12. With no data rows, both arrays have length zero and the loop body never runs, the same as before.

Reading ahead does mean that the values are a snapshot. If processing an ignored row altered the action or ID cells of later rows, the loop would no longer notice. That is probably not something the ignore step does, but it still has to be checked. Failures raised by the ignore processing itself, for instance from the database, can still interrupt the loop, and this change does not claim to undo them. The comment about stopping partway becomes false, so it gives way to one explaining why the rows are read first, and Save gains a summary stating the same promise.

A test should pin down the mixed case: an ignore row, a removal row and then a row with an empty action, expecting the exception, no ignore processed, nothing deleted and no progress made. The same arrangement with an empty asset ID in the last row covers the second helper. A readable grid holding all three actions should confirm that the bar advances once per row and that only the IDs marked for removal are collected, in row order.

@@ -143,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the action chosen for each data row. All rows are read before the first one is
+        /// acted on, so a row that cannot be read fails the save while nothing has been changed yet.
+        /// </summary>
         public override void Save()
         {
             if (!PanelIsLoaded)
@@ -155,18 +159,19 @@
             // of the asset IDs to delete
             IdCollection assetIdsToDelete = new IdCollection();
 
+            // Read every row before acting on any of them. A cell without an int makes the cast
+            // throw, and that has to happen before the first ignore row is processed.
+            int rowCount = ReconciliationGrid.ActiveView.DataRowCount;
+            ScannedDeviceActionType[] actions = ReadRowActions(rowCount);
+            int[] assetIds = ReadRowAssetIds(rowCount);
+
             // Only data rows are walked (group rows excluded), and the progress bar advances once
             // per row, which requires the parent form to be an AssetReconciliation.
-            for (int i = 0, n = ReconciliationGrid.ActiveView.DataRowCount; i < n; ++i)
+            for (int i = 0; i < rowCount; ++i)
             {
                 ((AssetReconciliation)ParentBrariVanForm).AdvanceProgressBar();
-                // Each row's action cell must hold a non-null int, or the unboxing cast throws and
-                // the save stops partway, after any ignore rows already processed.
-                int actionValue = (int)ReconciliationGrid.GetRowCellValue(i, _panelConfiguration.ActionColumnFieldName);
-                ScannedDeviceActionType action = (ScannedDeviceActionType)actionValue;
-                int assetId = (int)ReconciliationGrid.GetRowCellValue(i, _panelConfiguration.AssetIdColumnFieldName);
-
-                switch (action)
+
+                switch (actions[i])
                 {
                     case ScannedDeviceActionType.Skip:
                         // nothing to do
@@ -179,7 +184,7 @@
 
                     case ScannedDeviceActionType.RemoveFromInventory:
                         // just add to a list of asset IDs to delete
-                        assetIdsToDelete.Add(assetId);
+                        assetIdsToDelete.Add(assetIds[i]);
                         break;
                 }
             }
@@ -189,6 +194,39 @@
             {
                 DeleteAssetsFromInventory(assetIdsToDelete);
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen action of each data row, indexed by row handle. This throws if an action
+        /// cell does not hold a non-null int.
+        /// </summary>
+        private ScannedDeviceActionType[] ReadRowActions(int rowCount)
+        {
+            ScannedDeviceActionType[] actions = new ScannedDeviceActionType[rowCount];
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                int actionValue = (int)ReconciliationGrid.GetRowCellValue(i, _panelConfiguration.ActionColumnFieldName);
+                actions[i] = (ScannedDeviceActionType)actionValue;
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Reads the asset ID of each data row, indexed by row handle. This throws if an asset ID
+        /// cell does not hold a non-null int.
+        /// </summary>
+        private int[] ReadRowAssetIds(int rowCount)
+        {
+            int[] assetIds = new int[rowCount];
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                assetIds[i] = (int)ReconciliationGrid.GetRowCellValue(i, _panelConfiguration.AssetIdColumnFieldName);
+            }
+
+            return assetIds;
         }
 
         private void DeleteAssetsFromInventory(IdCollection assetIdsToDelete)
